A line width records how its number is measured (world units, device pixels, millimetres or independent of the zoom), but it cannot say how wide the line comes out on a device. Switching the measure leaves the number alone, so the line silently changes thickness.

Given the current pixel factors, a width should report its size in pixels, and should yield an equally thick width in another measure without altering itself. It should be possible to state the measure when creating a width. "By layer" has no size of its own, so asking it must fail clearly, as must unusable factors. Stored data stays as it is.

A LineWidth is a number plus a Scaling, and the class summary says that Scale tells how Width is measured. The class stops there. Width and Scale are plain properties, and nothing combines the two into a size. Whoever wants to know how thick a line comes out has to know what each of the five Scaling members means and repeat that knowledge, and the enum members carry no description to work from.

The setter for Scale shows the second half of the gap. It assigns the field and nothing else. Take a width of 0.25 with Layout scaling, on a device with 4 pixels per millimetre and a view at 10 pixels per world unit. It should be drawn 1 pixel wide. Set Scale to World and Width is still 0.25, which now means 2.5 pixels. The setter is right to do that, because object initialisers such as the one that builds a device width of 3 for the flange range depend on it. What is missing is a separate operation that keeps the appearance.

I put the measuring in the class itself, since the meaning of Scaling belongs beside the enum. Two factors are enough: device pixels per world unit at the current zoom, and device pixels per millimetre. GetDeviceWidth multiplies the width by the factor that its scaling selects. World takes the first, Device takes 1, and the remaining three take the second. With the factors above, the 0.25 Layout width gives 1, a World width of 0.5 gives 5, and a Device width of 3 gives 3 at any zoom.

ZoomInvariant is the one member where I have to make a decision. The summary only says "independent of the zoom", which rules out the world factor but leaves pixels and millimetres open. I choose millimetres, because Device already covers a plain pixel count and a second name for that would add nothing. I write the choice into the member's comment so it can be questioned. The drawing code probably agrees, but that still has to be checked before it is moved over to this method.

Layout and FixedOnPaper also share a factor here. Both are millimetres on paper, and any difference between them probably lies in which paper scale the caller has in mind, so it belongs in the pixelsPerMillimetre the caller passes. Adding a third factor to separate them would force every caller to supply a number whose meaning nothing in this class defines.

ConvertTo answers the other half. It returns a new LineWidth with the same name, the requested scaling and the number that gives the same pixels. For the 0.25 Layout width converted to World with the same factors, that is 0.25 times 4 over 10, or 0.1, which at 10 pixels per unit is 1 pixel again. I return a new object instead of changing this one because a project hands its current line width to objects by reference. Changing that shared instance would alter every object that holds it.

The order of the arithmetic matters a little. Multiplying by one factor and then dividing by the other could leave a rounding residue even when the measure does not really change. I divide the factors first, so equal factors give exactly 1 and the width comes through untouched. That covers converting to the same scaling and also moving between Layout, FixedOnPaper and ZoomInvariant.

The "by layer" width needs its own answer. LWfromLayer is built with width 0.0, so measuring it naively would return 0 pixels, which looks like a valid hairline and hides the fact that nobody looked up the layer. Converting it would be worse: the result would be a new object carrying the "(by layer)" name, and IsByLayer compares references, so it would no longer be recognised. Both methods therefore throw an InvalidOperationException. IsByLayer itself keeps its result, and callers can test with it before they measure.

Factors need a check as well, since a zero world factor would turn a conversion into an infinite width that could then end up in a saved project. I reject a selected factor that is not positive and finite, and write the comparison so that NaN fails too. Only factors actually used are checked: a Device width can be measured without a meaningful world factor, which suits code with no view at hand. An undefined Scaling value raises ArgumentOutOfRangeException instead of falling into some default measure.

ConvertTo has to create a width with a given scaling, and callers already do the same with an initialiser after the two-argument constructor. A third public constructor that takes the scaling serves both. It chains to the existing one, so a null name still becomes an empty string, and calls with two arguments still bind where they do today. I add no fields, so nothing new needs storing and the values the serialization constructor reads are the same ones.

Tests should pin one measured value per Scaling member with two clearly different factors, so that a swapped factor shows up. They should check that 0.25 Layout becomes 0.1 World within a tolerance, that conversion between the millimetre measures is exact, and that the source object keeps its width and scale afterwards. The by-layer width must throw from both methods. A zero, negative, NaN or infinite factor must throw when the scaling uses it and be ignored when it does not. Setting Scale directly must still leave Width alone.

@@ -6,16 +6,23 @@
     /// <summary>
     /// A named line width. Scale tells how Width is measured: in world units, in device pixels,
     /// in millimetres on the paper (layout) or independent of the zoom.
+    /// <see cref="GetDeviceWidth"/> turns each of them into pixels, <see cref="ConvertTo"/> changes
+    /// the measure and keeps the line as wide as it is drawn.
     /// </summary>
     [Serializable]
     public class LineWidth : INamedAttribute, ISerializable, IObjectReference
     {
         public enum Scaling
         {
+            /// <summary>World units: the line gets wider and narrower with the zoom.</summary>
             World,
+            /// <summary>Device pixels.</summary>
             Device,
+            /// <summary>Millimetres on the paper of a layout.</summary>
             Layout,
+            /// <summary>Millimetres on the paper, measured like <see cref="Layout"/>.</summary>
             FixedOnPaper,
+            /// <summary>Millimetres on the device, whatever the zoom.</summary>
             ZoomInvariant,
             WorldScale = World,
             DeviceScale = Device,
@@ -40,6 +47,11 @@
             this.width = width;
         }
 
+        public LineWidth(string name, double width, Scaling scale) : this(name, width)
+        {
+            this.scale = scale;
+        }
+
         protected LineWidth(SerializationInfo info, StreamingContext context)
         {
             name = info.GetString("Name");
@@ -50,7 +62,14 @@
         /// <summary>The line width that stands for "by layer".</summary>
         public static LineWidth LWfromLayer => lwFromLayer ??= new LineWidth("(by layer)", 0.0);
 
+        /// <summary>True for <see cref="LWfromLayer"/>, which has no size of its own and cannot be measured.</summary>
         public static bool IsByLayer(LineWidth lineWidth) => ReferenceEquals(lineWidth, LWfromLayer);
+
+        private void RequireOwnWidth()
+        {
+            if (IsByLayer(this))
+                throw new InvalidOperationException("The line width \"by layer\" has no size; use the line width of the layer.");
+        }
 
         /// <summary>A "by layer" width read from a file is the one <see cref="LWfromLayer"/>, not a copy of it.</summary>
         public object GetRealObject(StreamingContext context) => name == LWfromLayer.Name ? LWfromLayer : this;
@@ -67,6 +86,10 @@
             set => width = value;
         }
 
+        /// <summary>
+        /// How <see cref="Width"/> is measured. Setting it leaves the number as it is, so the line may be
+        /// drawn wider or narrower; <see cref="ConvertTo"/> adapts the number.
+        /// </summary>
         public Scaling Scale
         {
             get => scale;
@@ -74,6 +97,46 @@
         }
 
         public LineWidth Clone() => new LineWidth(name, width) { scale = scale };
+
+        /// <summary>
+        /// The width of the drawn line in device pixels. Only the factor that <see cref="Scale"/> needs is used.
+        /// </summary>
+        /// <param name="pixelsPerUnit">Device pixels per world unit at the current zoom.</param>
+        /// <param name="pixelsPerMillimetre">Device pixels per millimetre.</param>
+        public double GetDeviceWidth(double pixelsPerUnit, double pixelsPerMillimetre)
+        {
+            RequireOwnWidth();
+            return width * PixelFactor(scale, pixelsPerUnit, pixelsPerMillimetre);
+        }
+
+        /// <summary>
+        /// A new line width of the same name, measured in the target scaling and drawn as wide as this one
+        /// under the given factors.
+        /// </summary>
+        public LineWidth ConvertTo(Scaling target, double pixelsPerUnit, double pixelsPerMillimetre)
+        {
+            RequireOwnWidth();
+            double from = PixelFactor(scale, pixelsPerUnit, pixelsPerMillimetre);
+            double to = PixelFactor(target, pixelsPerUnit, pixelsPerMillimetre);
+            // dividing the factors first keeps the width exact when they are equal
+            return new LineWidth(name, width * (from / to), target);
+        }
+
+        private static double PixelFactor(Scaling scaling, double pixelsPerUnit, double pixelsPerMillimetre)
+        {
+            double factor = scaling switch
+            {
+                Scaling.World => pixelsPerUnit,
+                Scaling.Device => 1.0,
+                Scaling.Layout => pixelsPerMillimetre,
+                Scaling.FixedOnPaper => pixelsPerMillimetre,
+                Scaling.ZoomInvariant => pixelsPerMillimetre,
+                _ => throw new ArgumentOutOfRangeException(nameof(scaling))
+            };
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+                throw new ArgumentException("The pixel factor of a line width must be positive and finite.");
+            return factor;
+        }
 
         public override string ToString() => name;
 
